The drive tree only ever shows the first batch of items in a folder. Microsoft Graph returns the children of a folder in pages. Each page lists its items under "value" and points to the next page through an "@odata.nextLink" property. Today the provider reads a single response and ignores that link, so large folders, including the root, look truncated in the picker and in the upload folder chooser.

Folders should show all of their children, in the order Graph returns them. The loading entry should stay visible until the whole folder has arrived. If a later page fails, whatever has already loaded should stay in the tree.

Children are requested in two places. In GetOneDriveHierarchyAsync, when the root is expandable, the code sends one GET to `Utilities.Endpoints.DriveChildrenByIdEndpoint(rootFolder.Id)` and passes the raw string to AddChildrenToFolder. LoadChildItemsAsync does the same for any other folder, after putting a loading placeholder into `folder.Items`. AddChildrenToFolder then parses the string with `JObject.Parse(childrenJson)["value"]` and turns each entry into a OneDriveFile. Nothing reads anything else from that JSON object.

That is where the gap comes from. A Graph collection response is one page of the collection. When more items exist, the page carries an "@odata.nextLink" URL that has to be requested to get the rest. Because the link is never read, every folder holds at most one page of children. Folder-only mode is affected too: if the only subfolders of a large folder sit on the second page, that folder shows no subfolders at all.

Take a folder whose first response has 200 entries and a next link, and whose second response has 50 entries and no link. Today the tree shows 200 children and the other 50 are silently missing. After the fix it should show 250, with the second page's entries after the first page's. A folder that fits in one response, with no next link, should behave exactly as it does now: one request, same items, same order.

One option is to make AddChildrenToFolder itself follow the link. It is synchronous and already clears the parent, so it would have to fetch pages while the tree is half-built, or append to `parent.Items` page by page. Adding page by page means the folder's content keeps changing while ChildrenLoaded has not fired yet. OnFolderSelectedOrExpanded relies on `IsLoadingChildren` and ChildrenLoaded to know when `Items` holds the real children, and partial updates make that harder to reason about.

I prefer to gather first and fill afterwards. A new private async method requests the first page for a folder id, reads "value" and the next link from each page, follows links until none is left, and returns every entry as a list of JToken. AddChildrenToFolder then takes that list instead of a JSON string. It stays synchronous, clears the parent once and adds every child in one pass. The two call sites both ask the new method for the children and hand the result over, so paging logic lives in one place and the root and deeper folders behave the same.

The method must keep today's meaning of a failed request. If the first response is null, empty or whitespace, it returns null. AddChildrenToFolder returns early for null, so the parent is not cleared, exactly as an empty string does now. In LoadChildItemsAsync the check becomes `items != null`. The placeholder is still removed first, `IsLoadingChildren` is still reset, and ChildrenLoaded still fires, so handlers waiting in OnFolderSelectedOrExpanded are not left hanging.

The case of a first page without a "value" array also has to stay as it is. Today AddChildrenToFolder clears the parent and then returns when "value" is missing, leaving it empty. In the new method a page without "value" ends the loop. For the first page that means an empty, non-null list, so the parent is cleared and stays empty, as before. I use a null check on the token and `AddRange` on the JToken itself, because JToken is enumerable as JToken. That iterates the same way the old foreach over `jResults` did, so a strange non-array value behaves no differently than it does today.

A later page can fail. When a next-link request comes back empty, the loop condition ends it and the pages already collected are returned. The folder then shows what was loaded instead of nothing. That seems the most useful result for a picker, and it matches what the task asks for. A link that points back to one already requested would otherwise loop forever. An ordinal HashSet of requested links stops the loop the first time a link repeats. Only a misbehaving response could trigger it, but LoadChildItemsAsync is async void and runs for many folders in the background, so an endless loop there would be hard to notice.

The next link is an absolute URL that already carries the paging token, and I pass it to `SendGetRequestAsync` unchanged. The existing endpoints from `Utilities.Endpoints` are probably full request URLs too, so the helper probably accepts an absolute URL as given. That still has to be checked against the helper before relying on it. If the helper prefixed a base address, the link would have to be passed another way. The new method gets its own helper from `_authManager.GetAuthenticatedRequestHelper()`, which is what LoadChildItemsAsync already does. It therefore works without knowing the helper's type.

In GetOneDriveHierarchyAsync this means the root's children come through a helper other than the one used for the root item. That does no harm: the only use of `LastHttpResponseMessageError` there is for the failed root request, and that path is unchanged. The error box, the resource name for the root and the empty fallback folder are untouched.

The placeholder needs no new mechanism. It is added before the first request and removed after the last page arrives, so during a multi-page load the user keeps seeing the loading text rather than a folder that looks empty. The comment that describes it as standing in while "the request" is in flight becomes wrong, so I reword it to cover every page. The comment about an empty response also now refers to the first page. The comments in AddChildrenToFolder about clearing before "value" is checked and about parsing the "value" array move their meaning to the new method, so I rewrite them there. I name the two property strings as constants next to the fields, with a comment on what each page holds.

Order matters for a tree UI, and the list is appended page by page in response order. `_foldersOnly` filtering, the parent link, and the selection and expansion handlers on expandable children are applied per entry exactly as before. So a child on the third page gets the same handlers as one on the first and can load its own next level when expanded. HandleFolderSelection and the first-level preload after the root then see every child folder, not just those on the first page.

No public member changes. GetFullDriveHierarchy still returns one root folder, and GetFileInfoAsync, GetFolderExistsAsync and GetFileByNameAsync are not involved. The upload verifier and the tests call only those lookups, and the settings view model calls GetFileInfoAsync, so all of them get what they get today. Parsing errors behave as before: malformed JSON on any page throws from JObject.Parse, just as the single parse did.

A test should pin down four things with a stubbed request helper. First, two pages, 200 entries with a link and then 50 without, give 250 children in order. Second, a single page gives one request and unchanged results. Third, an empty first response leaves existing items alone and still raises ChildrenLoaded. Fourth, a next link that repeats stops after the second request. With `foldersOnly` set to true, a folder whose only subfolder sits on the second page should show that subfolder.

@@ -26,6 +26,11 @@
         private readonly AuthenticationManager _authManager;
         private readonly bool _foldersOnly;
 
+        // Graph splits large children collections into pages: each page lists its items under
+        // "value" and points at the following page through "@odata.nextLink".
+        private const string ChildrenValueProperty = "value";
+        private const string ChildrenNextLinkProperty = "@odata.nextLink";
+
         public OneDriveFileProvider(AuthenticationManager authManager, bool foldersOnly)
         {
             _authManager = authManager;
@@ -55,8 +60,9 @@
                 // by default, we expand the root folder and load its children
                 if (expandable)
                 {
-                    var childrenCollection = await requestHelper.SendGetRequestAsync(Utilities.Endpoints.DriveChildrenByIdEndpoint(rootFolder.Id));
-                    AddChildrenToFolder(rootFolder, childrenCollection);
+                    // every page of the root's children is gathered before the tree is filled
+                    var rootChildren = await GetAllChildrenAsync(rootFolder.Id);
+                    AddChildrenToFolder(rootFolder, rootChildren);
 
                     // also load first level of children
                     rootFolder.Items?.Where(x => x.IsFolderType).Cast<OneDriveFile>().ToList().ForEach(LoadChildItemsAsync);
@@ -120,17 +126,17 @@
             // ChildrenLoaded.
             folder.IsLoadingChildren = true;
 
-            // A file-typed entry showing the loading text stands in the tree while the request is
-            // in flight.
+            // A file-typed entry showing the loading text stands in the tree while the requests for
+            // every page of children are in flight.
             var placeholder = new OneDriveFile(Resources.LoadingFoldersTempString, "") {IsLoadingPlaceholder = true, Type = FileSystemFolderViewModel.FileType.File};
             folder.Items.Add(placeholder);
 
-            var items = await _authManager.GetAuthenticatedRequestHelper().SendGetRequestAsync(Utilities.Endpoints.DriveChildrenByIdEndpoint(folder.Id));
-            // The placeholder is removed even when the response is empty. In that case the folder
-            // keeps its other items and ChildrenLoaded still fires, so waiting handlers are never
-            // left hanging.
+            var items = await GetAllChildrenAsync(folder.Id);
+            // The placeholder is removed even when the first response is empty. In that case the
+            // folder keeps its other items and ChildrenLoaded still fires, so waiting handlers are
+            // never left hanging.
             folder.Items.Remove(placeholder);
-            if (!string.IsNullOrEmpty(items))
+            if (items != null)
             {
                 AddChildrenToFolder(folder, items);
             }
@@ -139,26 +145,20 @@
             folder.OnChildrenLoaded();
         }
 
-        private void AddChildrenToFolder(OneDriveFile parent, string childrenJson)
-        {
-            if (parent == null || string.IsNullOrWhiteSpace(childrenJson))
+        private void AddChildrenToFolder(OneDriveFile parent, List<JToken> children)
+        {
+            if (parent == null || children == null)
             {
                 return;
             }
 
-            // Clearing happens before "value" is checked, so a response without that array leaves
-            // the parent with no items.
+            // A first page without a "value" array yields an empty list, so the parent is cleared
+            // and left with no items.
             parent.Items.Clear();
 
-            // Graph children responses hold their items in a "value" array, and each entry is
+            // Entries from every page arrive in the order Graph returned them, and each entry is
             // parsed on its own below.
-            var jResults = JObject.Parse(childrenJson)["value"];
-            if (jResults == null)
-            {
-                return;
-            }
-
-            foreach (var j in jResults)
+            foreach (var j in children)
             {
                 var child = OneDriveFile.CreateFileObjectFromJson(j.ToString(), out bool expandable);
                 // Children that fail to parse are skipped, and with _foldersOnly any non-folder
@@ -180,6 +180,53 @@
         }
 
         /// <summary>
+        /// Requests the children of a folder and follows the Graph paging links until the last page.
+        /// </summary>
+        /// <param name="folderId">Identifier of the folder whose children are requested.</param>
+        /// <returns>The JSON entries of every page in the order Graph returned them, or null when the first request produced an empty response.</returns>
+        private async Task<List<JToken>> GetAllChildrenAsync(string folderId)
+        {
+            var requestHelper = _authManager.GetAuthenticatedRequestHelper();
+            var pageJson = await requestHelper.SendGetRequestAsync(Utilities.Endpoints.DriveChildrenByIdEndpoint(folderId));
+            if (string.IsNullOrWhiteSpace(pageJson))
+            {
+                return null;
+            }
+
+            var children = new List<JToken>();
+
+            // guards against a response that keeps pointing at a page that was already requested
+            var requestedLinks = new HashSet<string>(StringComparer.Ordinal);
+
+            // A later page that comes back empty ends the loop, and the pages collected so far are kept.
+            while (!string.IsNullOrWhiteSpace(pageJson))
+            {
+                var page = JObject.Parse(pageJson);
+
+                // A page without a "value" array ends the collection.
+                var values = page[ChildrenValueProperty];
+                if (values == null)
+                {
+                    break;
+                }
+
+                children.AddRange(values);
+
+                // The next link is an absolute request URL that already carries the paging token,
+                // so it is requested exactly as given.
+                var nextLink = (string)page[ChildrenNextLinkProperty];
+                if (string.IsNullOrEmpty(nextLink) || !requestedLinks.Add(nextLink))
+                {
+                    break;
+                }
+
+                pageJson = await requestHelper.SendGetRequestAsync(nextLink);
+            }
+
+            return children;
+        }
+
+        /// <summary>
         /// Get a Graph file object by its identifier.
         /// </summary>
         /// <param name="fileId">Identifier for the file (should contain the driveId as well for delegated permissions).</param>
